Every test application goes into the automation object at version 8.1.1, so a test about another version has to change the version by hand after the setup has run. Let a test choose its application's version, with 8.1.1 staying what it gets otherwise.

Fresh puts the root of the given application into the automation object and then sets Cas.Version to the literal "8.1.1", whatever application it receives. SiebelApp has nothing to say about its version: its only constructor takes no arguments and goes straight to building the tree. A test that wants another version can only assign Cas.Version once Fresh has returned. By then StopRecording has already gone to the provider with 8.1.1 in place, and the test's setup is split between two statements.

I make the version part of the application, because Fresh already takes everything else about the application from the object it is given. The obvious alternative is a version argument on Fresh, but that would leave the root and the version travelling separately, and a test holding two applications would have to remember which version goes with which. So SiebelApp gets a readonly Version set through a constructor that takes it, and Fresh copies app.Version. The parameterless constructor stays and passes on DefaultVersion, which holds the same "8.1.1", so existing tests need no change.

With new SiebelApp(), Cas.Version ends up "8.1.1" under both the present and the new lines. To get "7.8" today, a test calls Fresh, which sets "8.1.1", and then overwrites it. With Fresh(new SiebelApp("7.8")), the automation object holds "7.8" before the provider is asked to stop recording. Both constructors build the same tree, since the parameterless one only delegates. A test that still assigns Cas.Version after Fresh also keeps working, because the assignment simply comes last.

The summary on Fresh promises version 8.1.1, so it has to speak of the application's own version instead. I don't check the string: a test may well want an odd version to see how the domain takes it. A test should pin down that Cas.Version is the chosen version after Fresh, and that a following Fresh with a plain SiebelApp brings back 8.1.1, so that nothing leaks from one test into the next through the shared automation object.

@@ -52,11 +52,11 @@
 			get { return SiebelInfoProviderHelper.GetSiebelCASInfoProvider(); }
 		}
 
-		/// <summary>Puts <paramref name="app"/> into the automation object, at version 8.1.1, with no recording.</summary>
+		/// <summary>Puts <paramref name="app"/> into the automation object, at the application's own version, with no recording.</summary>
 		public static SiebelApp Fresh(SiebelApp app)
 		{
 			Cas.Root = app.Root;
-			Cas.Version = "8.1.1";
+			Cas.Version = app.Version;
 			Cas.Busy = false;
 			TestContext.SetRecorderRunning(false);
 			string err;
@@ -97,8 +97,22 @@
 		public readonly CASObject Root = new CASObject("SiebApplication", "Siebel Sales");
 		public readonly CASObject PageTabs, Menu, Screen, View, Form, Name, Active, Type, NewRecord, StartDate, Territories, Contacts, TaskPane;
 
+		/// <summary>The version of an application whose test names no other.</summary>
+		public const string DefaultVersion = "8.1.1";
+
+		/// <summary>The version <see cref="SiebelPage.Fresh"/> gives the automation object with this application.</summary>
+		public readonly string Version;
+
+		/// <summary>The application at <see cref="DefaultVersion"/>.</summary>
 		public SiebelApp()
+			: this(DefaultVersion)
 		{
+		}
+
+		/// <summary>The same application at the given version.</summary>
+		public SiebelApp(string version)
+		{
+			Version = version;
 			PageTabs = Root.Add("SiebPageTabs", "PageTabs");
 			PageTabs.AddItem("Accounts Screen", "Accounts").AddItem("Account List View", "My Accounts");
 			PageTabs.AddItem("Contacts Screen", "Contacts").AddItem("Contact List View", "My Contacts");
